The console log prints every entry in the same color, whatever its category. On a busy server console a serious entry scrolls past looking like routine output, and the only way to spot it is to read each line. Whoever creates a console publisher should be able to choose a text color per category, and entries of that category should then appear in it. The console must return to its earlier color after each entry, and entries logged from several threads must not pick up each other's colors. Publishers created with only a name, and categories without a chosen color, should print as they do today.

All three Log overloads do the same thing at the end: they build a text through Res.GetMessage and hand it straight to Console.WriteLine. The category goes into GetMessage as one of the template arguments and is not used for anything else. So whatever the template does with it, the category can only show up as characters in the line, and the terminal gives no visual hint about which entries matter. The constructor takes only a name, so there is nowhere for a caller to express a preference either.

What I want is a mapping from LogCategory to ConsoleColor, supplied when the publisher is created. I prefer that to a fixed color scheme inside the class. A fixed scheme would force me to decide which categories are serious, and it would change the look of every existing console without anyone asking for it. With a mapping, the class needs to know nothing about the individual categories, and the choice stays with the code that sets up logging.

The existing constructor with a single name stays and passes an empty map to the new one. That keeps current callers compiling and gives them a publisher for which no category ever has a color. The new constructor copies the map it receives. Log calls probably arrive from many threads, since every entry carries a thread name, and a Dictionary that someone keeps modifying while it is being read is not safe. A private copy that is never written after construction can be read without any protection. A null map fails right there with an ArgumentNullException from the copy, which is better than failing at the first log call.

The actual printing belongs in one private method, WriteEntry, which takes the category and the finished text. The alternative is to repeat the color handling in each overload, but setting and restoring a color is exactly the kind of sequence that drifts apart when it exists three times. The overloads keep their own keys and arguments, so the text of an entry is produced just as before; only the last step goes through the shared method. That relies on GetMessage returning a string, which it almost certainly does, given that its result is printed as text.

Threads are the hard part. A single Console.WriteLine call on the standard output is synchronized, but Console.ForegroundColor belongs to the whole process. Setting the color, writing and restoring are three separate steps, and without a lock another thread can write between them. Worse, a second thread could read the temporary color as its "previous" one and later restore the console to that, leaving it stuck. So the three steps have to run under one lock, and that lock has to be static, because two publisher instances share the same console.

Entries without a color need the same lock. If they skipped it, a plain entry from one thread could be printed while another thread has the console set to red, and it would come out red. That is a small cost for publishers that use no colors: their writes now wait for each other on ConsoleLock, though the console writer serializes them already. Code elsewhere that writes to Console directly does not take this lock and could still catch a temporary color for a moment; I can't prevent that from inside this class.

I keep the formatting outside the lock. Res.GetMessage and exception.ToString() are evaluated as arguments before WriteEntry is entered, so a long stack trace is rendered without holding up other threads. It also means that a null exception still throws at the same point as now, before anything touches the console.

For restoring, I read Console.ForegroundColor first and put that value back in a finally block. Console.ResetColor looks shorter, but it returns both foreground and background to their defaults, which would discard a color that the host process has set for itself. The finally block matters because the write can throw, for example when the output stream is broken, and the console should not stay colored after that. The assignment of the new color sits before the try: if it throws, as it does for a value outside the ConsoleColor range, the color has not changed and there is nothing to undo.

Take a message entry whose formatted text is "disk full", on a console whose foreground is Gray, with its category mapped to ConsoleColor.Red. Under the present lines the call is Console.WriteLine("disk full") and the line appears in Gray. Under the new ones TryGetValue yields Red, Gray is remembered, the line is written in Red, and the foreground is Gray again when Log returns. For a second entry "started" whose category is not in the map, TryGetValue returns false and the line is written in Gray with no color call at all, which is the same result as today.

Tests can redirect Console.Out to a StringWriter and check that the characters are identical with and without a map, for all three overloads. A writer that records Console.ForegroundColor at the time of each write can pin down the colors where a real console is attached: the mapped color during the write, the earlier one afterwards, also when the writer throws. Two threads logging a mapped and an unmapped category in a loop should never show the mapped color on an unmapped entry. One more case should alter the caller's dictionary after construction and confirm that the publisher ignores it.

The comments need care too. The opening description says what the class does with an entry, so it should mention the optional colors and the shared lock. The constructor region now holds two constructors and its heading should say so. Dictionary and IDictionary need System.Collections.Generic, which joins the imports; everything else comes from System, which is already there.

@@ -2,9 +2,11 @@
  * Writes log entries to standard output, with each entry formatted from a localized template
  * chosen by its kind: message, exception, or both. The three Log overloads pass the entry's fields
  * to one shared AisRes instance through Res, each with its own static key, and print the returned
- * text.
+ * text. A publisher can be given a text color per category; since the console color is shared by
+ * the whole process, all publishers print under one common lock.
  */
 using System;
+using System.Collections.Generic;
 using LANSANIA.Web.WebServer.Server.Internationalization;
 
 namespace LANSANIA.Web.WebServer.Server.Log
@@ -26,14 +28,28 @@
         #endregion // Class constructor
 
 
-        #region Instance constructor
+        #region Instance constructors
 
+        /// <summary>
+        /// Creates a publisher that prints every entry in the current console color.
+        /// </summary>
         public ConsoleLogPublisher(string name)
+            : this(name, new Dictionary<LogCategory, ConsoleColor>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a publisher that prints entries in the color given for their category. Entries
+        /// of a category without a color are printed in the current console color.
+        /// </summary>
+        public ConsoleLogPublisher(string name, IDictionary<LogCategory, ConsoleColor> categoryColors)
         {
             this.name = name;
+            // Copied, so that later changes by the caller cannot disturb a running Log call.
+            this.categoryColors = new Dictionary<LogCategory, ConsoleColor>(categoryColors);
         }
 
-        #endregion // Instance constructor
+        #endregion // Instance constructors
 
 
 
@@ -43,19 +59,19 @@
         {
             // The time is passed as Ticks, a count of 100-nanosecond intervals, so the template
             // receives a long value rather than a DateTime.
-            Console.WriteLine(Res.GetMessage(L10nKeyMessage, logTime.Ticks, threadName, category, source, message));
+            WriteEntry(category, Res.GetMessage(L10nKeyMessage, logTime.Ticks, threadName, category, source, message));
         }
 
         public void Log(DateTime logTime, string threadName, LogCategory category, string source, Exception exception)
         {
             // ToString on the exception gives its type, message and stack trace; a null exception
             // throws here.
-            Console.WriteLine(Res.GetMessage(L10nKeyException, logTime.Ticks, threadName, category, source, exception.ToString()));
+            WriteEntry(category, Res.GetMessage(L10nKeyException, logTime.Ticks, threadName, category, source, exception.ToString()));
         }
 
         public void Log(DateTime logTime, string threadName, LogCategory category, string source, string message, Exception exception)
         {
-            Console.WriteLine(Res.GetMessage(L10nKeyMessageAndException, logTime.Ticks, threadName, category, source, message, exception.ToString()));
+            WriteEntry(category, Res.GetMessage(L10nKeyMessageAndException, logTime.Ticks, threadName, category, source, message, exception.ToString()));
         }
 
         public string Name
@@ -80,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Prints one formatted entry in the color of its category, if it has one, and then
+        /// restores the previous console color.
+        /// </summary>
+        private void WriteEntry(LogCategory category, string text)
+        {
+            ConsoleColor color;
+            bool hasColor = categoryColors.TryGetValue(category, out color);
+
+            // Entries without a color take the lock as well; otherwise they could be printed in
+            // the color that another thread has just set.
+            lock (ConsoleLock)
+            {
+                if (!hasColor)
+                {
+                    Console.WriteLine(text);
+                    return;
+                }
+
+                ConsoleColor previousColor = Console.ForegroundColor;
+                Console.ForegroundColor = color;
+                try
+                {
+                    Console.WriteLine(text);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previousColor;
+                }
+            }
+        }
+
         #endregion // Private methods
 
 
@@ -95,6 +143,13 @@
         /// </summary>
         private static AisRes res = AisRes.GetInstance();
 
+        /// <summary>
+        /// Static, because all publisher instances write to the same console.
+        /// </summary>
+        private static readonly object ConsoleLock = new object();
+
+        private readonly Dictionary<LogCategory, ConsoleColor> categoryColors;
+
         string name;
 
         #endregion // Private fields
